For simulated symbols, GetNextExpiry always answers with the next 100 ms boundary after the given time, even overnight or over a weekend when the simulated market is closed. A caller that waits on that answer wakes constantly for nothing. While the market is closed, it should point to the end of the next open step. Answers during trading hours, and earlier inner-provider results, must stay as they are.

GetNextExpiry currently derives its simulated answer from arithmetic alone. It rounds the given time down to a multiple of 100 ms, adds 100 ms to get latestClosed, and returns that unless the inner provider's legacy value is earlier. Nothing in that calculation asks whether the engine has an open step there. In a closed period the method therefore names a moment at which no simulated step can finish, and it does so again for every following 100 ms. The simulated venue also holds a SimulationQuoteSource, so its waiting probably rests on this answer, though that still has to be checked.

The engine already has what is needed: each trading day carries a plan with its first and last open step and a per-step IsOpenAt check. I keep latestClosed as the earliest permissible answer and look for the first open step that closes at or after it. Reusing EnumerateTimes is tempting, but it serves streaming and expiry listing and reports quote changes, whereas here an unchanged open step must still count. A separate search over the plan alone is the better fit. When several symbols are simulated, the earliest close among them wins, and the comparison with legacy then runs against that value.

Take a day whose plan opens at 08:00:00.000 and a time of 03:00:00.250, with legacy null. Today the result is 03:00:00.300; with the search it becomes 08:00:00.100, the end of the first open step. If legacy is 06:00:00 in the same case, today's answer is still 03:00:00.300, while the new one is 06:00:00, because the inner provider now comes first. For 12:00:00.250 inside an open stretch, both give 12:00:00.300.

The edges are mostly about boundaries. The last step before the close ends exactly on latestClosed, so the day search starts 100 ms earlier; otherwise a day ending at that instant might be left out. A pause within a day is handled because every step is tested, not just the first and last. The search stops after seven days, and if no engine has an open step in that span, latestClosed is returned as before, so the method never turns into a null or an endless scan. This is also the one place that asks an engine for days beyond the clock's current time, and the header comment claims that the clock bounds every lookup, so that sentence has to be corrected. Only the plan and step times are read, never a future price. I assume GetDay accepts future dates and probably keeps built days; both should be confirmed.

Tests should pin the open-hours result unchanged, a closed time jumping to the first open step's end, the final step before the close, a legacy value falling inside the closed gap, two simulated symbols with different next closes, and the fallback when nothing opens within seven days.

@@ -2,7 +2,8 @@
  * Answers each quote request from the market's engine when one exists for the symbol's name, and
  * otherwise forwards it unchanged to the wrapped provider. For simulated symbols the clock's
  * current UTC time caps the request: it is passed to the bar builder and bounds every engine
- * lookup and time range here. EnumerateTimes is the shared core for streaming and expiry listing.
+ * lookup and time range here, except that GetNextExpiry reads session plans (never prices) ahead
+ * of the clock. EnumerateTimes is the shared core for streaming and expiry listing.
  * It walks the engine's trading days in 100 ms steps and yields only open steps whose spread or
  * bid tick changed. Symbol sets mixing both kinds merge results from both sources.
  */
@@ -155,8 +156,43 @@
         // step boundary strictly after time: 12:00:00.250 becomes 12:00:00.300, and 12:00:00.200
         // also becomes 12:00:00.300.
         var latestClosed = new DateTime(start.Ticks - (start.Ticks % 1_000_000L), DateTimeKind.Utc).AddMilliseconds(100);
-        // Returns whichever of the inner result and the step boundary comes first.
-        return legacy.HasValue && legacy.Value < latestClosed ? legacy : latestClosed;
+        // While the market is closed no step ends at that boundary, so the earliest end of an open
+        // step across the simulated symbols is used; if none is found the boundary itself stands.
+        DateTime? nextOpen = null;
+        foreach (var symbol in symbols)
+        {
+            if (TryGetEngine(symbol, out var engine)
+                && FindOpenStepEnd(engine, latestClosed) is { } stepEnd
+                && (nextOpen is null || stepEnd < nextOpen.Value))
+                nextOpen = stepEnd;
+        }
+
+        // Returns whichever of the inner result and the simulated step end comes first.
+        var next = nextOpen ?? latestClosed;
+        return legacy.HasValue && legacy.Value < next ? legacy : next;
+    }
+
+    // End of the first open step that finishes at or after boundary; null if seven days hold none.
+    private static DateTime? FindOpenStepEnd(SimulationOrderFlowEngine engine, DateTime boundary)
+    {
+        long boundaryMs = new DateTimeOffset(boundary).ToUnixTimeMilliseconds();
+        // Starting one step early keeps a day that ends exactly at boundary in the search.
+        foreach (var date in SimulationOrderFlowEngine.TradingDatesOverlapping(boundary.AddMilliseconds(-100), boundary.AddDays(7)))
+        {
+            var day = engine.GetDay(date);
+            var plan = day.Plan;
+            if (!plan.HasOpenSteps)
+                continue;
+
+            int first = (int)Math.Max(plan.FirstOpenStep, Math.Ceiling((boundaryMs - plan.StartMs) / 100d) - 1);
+            for (int step = Math.Max(0, first); step <= plan.LastOpenStep; step++)
+            {
+                if (plan.IsOpenAt(step))
+                    return DateTimeOffset.FromUnixTimeMilliseconds(day.StepStartMs(step) + 100).UtcDateTime;
+            }
+        }
+
+        return null;
     }
 
     internal static IEnumerable<DateTime> EnumerateTimes(SimulationOrderFlowEngine engine, DateTime from, DateTime to)
